While a squatting guest is charging a fart, nothing on screen moves: the image stays still for the whole charge, then jumps to full-strength side-to-side shaking in a single frame. The wait reads as a frozen guest, not as building pressure.

The guest should start to tremble partway through the charge, weakly and slowly at first, growing stronger and quicker until it meets the existing full shake. How long the charge lasts and the full shake itself must stay as they are. When the fart is released, or the guest starts another squat pose or sequence, the image must be back at its centre.

The ready state has two phases, told apart by `guest.states.step`. In the charge phase `Fart__Ready__Update` does one thing only: it runs `guest._sprite.timer` against `_time.charge`. Until that timer is reached nothing touches `guest.image_Pivot`, so the image does not move because of this code. On the frame it is reached, the step becomes shake and `Fart__Ready__Shake` writes the full `position_Offset` at once.

The cause is that the offset has only two possible values, the configured offset and its negation, and that the charge branch has no work to do while it waits. Both have to change. The shake needs a strength, and the charge needs a way to say how far along it is.

The progress is already available. `guest._sprite.timer` is what the charge waits on, and it probably counts upwards from zero: the entry passes a time of 0f, and the neighbouring shake timer is zeroed before it is run in the same way. So I can derive the build-up from that timer and `_time.charge` without keeping a second clock. A separate clock could drift from the one that actually ends the charge, and then the tremble would peak too early or too late.

I want a quiet stretch first, otherwise the pose twitches as soon as the guest takes it up. I let trembling begin at half of the charge and map the remaining half onto a build-up from 0 to 1. `Mathf.InverseLerp` suits this, because it clamps at both ends and returns 0 when its two bounds are equal, so a charge time of zero causes no division trouble.

The build-up drives two things. The strength runs from a quarter of the configured offset up to all of it, and the gap between movements runs from three times `shake.time` down to `shake.time` itself. Tying both to the existing settings means that someone who tunes the shake tunes the tremble with it. The three ratios become constants in this class. They would sit well beside the other fart settings in the manager, but that would spread the work beyond this class for values nobody needs to vary yet.

I considered letting the full shake itself grow over time and leaving the charge alone. That does not help the frozen wait, and it changes a phase that already looks right. I also considered adding a third step value between charge and shake, but step values come from the `_step` settings, and any other reader of the counter would then meet a number it does not know. Keeping the tremble inside the charge step avoids that.

The tremble can reuse `guest.states._fart.shake.step` and `shake.timer`, since they are idle during the charge. They now have to be set on entering the ready state as well as on starting the full shake, so I move that reset into a small helper used by both. The full shake still begins from step 1 and timer 0, which means its first movement still lands on the negated offset, whichever side the last tremble was on.

Here is an example with assumed settings: a charge of 2 seconds, an offset of 4 and a shake time of 0.1. At 1.5 seconds the present code has not moved the image at all. With the new code the build-up there is 0.5, so the gap is 0.2 seconds and a movement goes to 2.5 on one side or the other. At 2 seconds both versions switch to the shake step and place the image at -4, and from then on both alternate between 4 and -4 every 0.1 seconds.

The first tremble in that example is worth working out too. Its timer starts running once the build-up rises above zero, just after 1 second, while the gap it waits for shrinks from 0.3. The two meet about 0.25 seconds later, ignoring frame rounding. The build-up is then 0.25 and the strength 0.4375, so the first movement goes to about -1.75. The quarter strength is therefore where the curve starts, and the first visible movement is already a little stronger. That is fine for a ramp, but the comment on the constant should describe it as the strength when trembling begins.

Moving the image during the charge raises a second matter. Today, leaving the ready state during the charge leaves the pivot where it was, because nothing has shifted it. With a tremble, an interrupted charge could leave the image off centre. `Fart__Action` has that exposure already, since it follows the shake and does not itself put the pivot back. The state setter may do so, but that would have to be checked, and I would rather not have the new movement depend on it.

So this class gets a helper that sets the pivot back to x 0, which is the centre because the shake writes equal offsets on either side of it. I call it on release, on a fresh entry to the ready state, and where the other squat poses and sequences begin: the plain and shy squats, the squat action, both rock-paper-scissors ready states, the kneeling give's ready state and the sneeze's ready state. The later steps of those sequences probably always follow their own ready state, so they do not need the call.

The helper acts only if the fart sequence has really moved the image, which a private flag records. Without the flag, every ordinary squat would overwrite the pivot's x even for a guest that never charged a fart, and could undo an offset set for some other reason. I also place each call ahead of the state setter, so if a setter positions the pivot for its own state, the setter has the last word. The flag can live on this component because it already holds a single `guest`.

The outer surface does not change. `Guest__State__Standard__Ground__Static` holds this class in its public `squat` field, and every public method keeps its name and parameters, so callers go on working unmodified. Only the private shake method gains a parameter, and both of its full-strength calls pass 1f, which reproduces the configured offset exactly. If the charge is very short compared with `shake.time`, the tremble timer may never complete, and the guest then simply goes from stillness to the full shake as it does now.

A test should drive the ready update with fixed time steps and check that the pivot stays still for the first half of the charge, that the later movements alternate sides and grow without exceeding the configured offset, and that the shake step arrives at the same moment as before with the image at the negated offset. It should also interrupt a tremble with the plain squat and with the release and expect an x of 0 both times, and enter the plain squat with a pivot offset the fart sequence did not cause, checking that the new helper leaves it alone.

@@ -5,6 +5,9 @@
  * rock-paper-scissors states keep a small step counter in `guest.states.step`, which their
  * `__Update` methods advance each frame on timers. Entry methods must run before their updates,
  * since they set the starting step and timers.
+ * The fart charge trembles more and more until it turns into the full shake. Both move the image
+ * pivot sideways, so the entries that can follow them call `Fart__Center` before setting their own
+ * state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +19,30 @@
     new public Guest__Sprite sprite;
     new public Guest__State__Common common;
 
+    // Share of the fart charge that passes before the guest begins to tremble.
+    const float Fart__Tremble__Begin = 0.5f;
+    // Share of the full shake offset in use when the trembling begins. It grows to 1 by the end of
+    // the charge.
+    const float Fart__Tremble__Strength = 0.25f;
+    // Multiple of `shake.time` between two movements when the trembling begins. It falls to 1 by
+    // the end of the charge.
+    const float Fart__Tremble__Slowness = 3f;
+
+    // True while the fart sequence has the image pivot moved away from its centre.
+    bool fart__Shifted;
+
 
     #region Squat
     public void Idle() {
+        Fart__Center();
         state.Set__Speed_Zero(mag.character.state._id.squat.standard);
     }
     public void Idle__Shy() {
+        Fart__Center();
         state.Set__Speed_Zero(mag.character.state._id.squat.shy);
     }
     public void Action() {
+        Fart__Center();
         // Uses the action variant of the state setter, then interacts at the squat offset of the
         // action toggle position.
         state.Set__Action__Speed_Zero(mag.character.state._id.squat.action);
@@ -34,43 +52,88 @@
     #region Fart
     public void Fart__Ready() {
         // Enters the ready state with step 0 and time 0f, then switches the step counter to the
-        // charge phase.
+        // charge phase. The shake step and timer are reset too, since the charge trembles with them.
+        Fart__Center();
         state.Set__Speed_Zero(mag.character.state._id.squat.fart.ready, 0, 0f);
         Set(ref guest.states.step, mag.character.state.standard.ground._fart._step.charge);
+        Fart__Ready__Shake__Reset();
     }
 
     public void Fart__Ready__Update() {
-        // Runs in two phases. During charge it waits for the sprite timer to reach the charge
-        // time, then switches to shake and shakes once at once. During shake, each time the shake
-        // timer reaches `shake.time`, it shakes again.
+        // Runs in two phases, told apart by the step counter.
         if (guest.states.step == mag.character.state.standard.ground._fart._step.charge) {
-            if (Term_Timer(ref guest._sprite.timer, mag.character.state.standard.ground._fart._time.charge, true)) {
-                Fart__Ready__Shake__Start();
-                Fart__Ready__Shake();
-            }
+            Fart__Ready__Charge__Update();
         } else if (guest.states.step == mag.character.state.standard.ground._fart._step.shake) {
-            if (Term_Timer(ref guest.states._fart.shake.timer, mag.character.state.standard.ground._fart.shake.time, true)) {
-                Fart__Ready__Shake();
-            }
+            Fart__Ready__Shake__Update();
+        }
+    }
+
+    void Fart__Ready__Charge__Update() {
+        // Waits for the sprite timer to reach the charge time, then switches to shake and shakes
+        // once at once. Until then the guest trembles.
+        if (Term_Timer(ref guest._sprite.timer, mag.character.state.standard.ground._fart._time.charge, true)) {
+            Fart__Ready__Shake__Start();
+            Fart__Ready__Shake(1f);
+        } else {
+            Fart__Ready__Tremble();
+        }
+    }
+    void Fart__Ready__Tremble() {
+        // Moves like the full shake, but weaker and slower. Both differences shrink to nothing as
+        // the build-up goes from 0 to 1.
+        float build = Fart__Ready__Tremble__Build();
+        if (build <= 0f) return;
+
+        float interval = mag.character.state.standard.ground._fart.shake.time * Mathf.Lerp(Fart__Tremble__Slowness, 1f, build);
+        if (Term_Timer(ref guest.states._fart.shake.timer, interval, true)) {
+            Fart__Ready__Shake(Mathf.Lerp(Fart__Tremble__Strength, 1f, build));
+        }
+    }
+    float Fart__Ready__Tremble__Build() {
+        // 0 until the trembling begins, then rising evenly to 1 at the end of the charge.
+        float charge = mag.character.state.standard.ground._fart._time.charge;
+        return Mathf.InverseLerp(charge * Fart__Tremble__Begin, charge, guest._sprite.timer);
+    }
+
+    void Fart__Ready__Shake__Update() {
+        // Each time the shake timer reaches `shake.time`, it shakes again at full strength.
+        if (Term_Timer(ref guest.states._fart.shake.timer, mag.character.state.standard.ground._fart.shake.time, true)) {
+            Fart__Ready__Shake(1f);
         }
     }
     void Fart__Ready__Shake__Start() {
         Set(ref guest.states.step, mag.character.state.standard.ground._fart._step.shake);
-        // Resets the shake step to 1 and the shake timer to 0, so every shake phase starts from
-        // the same point.
+        Fart__Ready__Shake__Reset();
+    }
+    void Fart__Ready__Shake__Reset() {
+        // Resets the shake step to 1 and the shake timer to 0, so every charge and every shake
+        // phase starts from the same point.
         One(ref guest.states._fart.shake.step); Zero(ref guest.states._fart.shake.timer);
     }
-    void Fart__Ready__Shake() {
+    void Fart__Ready__Shake(float Strength) {
         // The step is cycled within 0 to 1. Step 0 puts the pivot at the negated offset and any
-        // other value at the offset itself, so the image shifts from side to side.
+        // other value at the offset itself, so the image shifts from side to side. `Strength` is
+        // the share of the full offset to use.
         Add_Loop(ref guest.states._fart.shake.step, 0, 1);
 
-        if (guest.states._fart.shake.step == 0) PosSetX(guest.image_Pivot, mag.character.state.standard.ground._fart.shake.position_Offset.Opposite());
-        else PosSetX(guest.image_Pivot, mag.character.state.standard.ground._fart.shake.position_Offset);
+        float offset = mag.character.state.standard.ground._fart.shake.position_Offset * Strength;
+        if (guest.states._fart.shake.step == 0) PosSetX(guest.image_Pivot, -offset);
+        else PosSetX(guest.image_Pivot, offset);
+        fart__Shifted = true;
+    }
+
+    void Fart__Center() {
+        // Puts the image pivot back at its centre after a tremble or shake. If the fart sequence
+        // has not moved the pivot, it is left alone.
+        if (!fart__Shifted) return;
+
+        fart__Shifted = false;
+        PosSetX(guest.image_Pivot, 0f);
     }
 
 
     public void Fart__Action() {
+        Fart__Center();
         state.Set__Speed_Zero(mag.character.state._id.squat.fart.action);
         // The fart effect is placed using the guest's world position and facing direction.
         mag.character.state.standard.ground.Squat__Fart__Action__Effect__Position(guest.phy.position.world, guest.phy.direction);
@@ -85,6 +148,7 @@
     }
 
     public void Rock_Paper_Scissors__Ready__Static(int State_Prev) {
+        Fart__Center();
         state._Set(mag.character.state._id.squat.rock_Paper_Scissors.ready._static);
         // Common code sets the step according to the previous state and the animation id. The
         // sprite is redrawn only afterwards, so it shows that step.
@@ -94,6 +158,7 @@
     }
 
     public void Rock_Paper_Scissors__Ready__Animation() {
+        Fart__Center();
         // Starts with step 0 and time 0f. The first refresh then advances the step before drawing.
         state._Set(mag.character.state._id.squat.rock_Paper_Scissors.ready.animation, 0, 0f);
         Rock_Paper_Scissors__Ready__Animation__Add_Refresh();
@@ -131,6 +196,7 @@
 
     #region Give
     public void Kneel_Give__Ready() {
+        Fart__Center();
         state.Set__Speed_Zero(mag.character.state._id.squat.kneel_Give.ready);
     }
 
@@ -146,6 +212,7 @@
 
     #region Sneeze
     public void Sneeze__Ready() {
+        Fart__Center();
         common.Sneeze__Ready(mag.character.state._id.squat.sneeze.ready);
     }
 
